The serial class can raise and lower DTR, but there is no way to send a break signal, where the transmit line is held in the spacing state for a given time. Some attached devices use a break as a wake-up, reset or framing marker, so callers are left with no option short of closing the port. Add a way to request a break of a chosen length in milliseconds on an open port. It should go out after the data already queued for writing, and refuse lengths that are zero, negative or unreasonably long.

Right now the only line control this class offers is SetDTR, which stores the flag and, if the port is open, calls Module.EscapeCommFunction with 5 or 6 (SETDTR, CLRDTR). The same Win32 call also takes SETBREAK (8) and CLRBREAK (9). Nothing in the class uses those codes, so a caller cannot put a break on the line at all. All output goes through the worker thread, which takes one gtDataObject from m_write_fifo per pass, writes it with an overlapped WriteFile, and then does a ReadFile that waits up to READ_WAIT (100 ms) for a first byte.

The obvious shortcut is to copy SetDTR's shape: call EscapeCommFunction with 8, sleep, call it with 9, all on the caller's thread. I don't want that. The caller's thread knows nothing about what the worker is writing, so the break could land in the middle of a queued sentence or before data the caller queued a moment earlier. A break is only useful when it has a known place in the outgoing stream. The worker thread is the one place that knows whether the write queue is empty, so the break belongs there.

Putting a marker object into m_write_fifo would order it exactly, but the worker casts every item to gtDataObject. A marker would mean reworking that cast around a second item type that carries a duration. That is more than this feature needs. Instead I keep a pending duration in a new field, m_break_ms, set under EnterLock/ExitLock. The worker acts on it only in a pass where m_write_fifo.Get () returned null, which means the queue had drained. Everything queued before the request is therefore written first. Data queued after the request, while the queue is still busy, also goes out before the break. I'll state this honestly in the comment as "once the data queued so far is written".

In that drained pass the worker reads and clears m_break_ms under the lock, so a request is consumed exactly once. If the value is positive, it calls EscapeCommFunction (m_port_handle, 8), sleeps for that many milliseconds with System.Threading.Thread.Sleep, and calls EscapeCommFunction (m_port_handle, 9). I use the fully qualified name so the file's single using line stays as it is. The `failed` flag is always false at that point, because the loop breaks as soon as it is set. The check for a drained queue is just `data == null`.

The public entry point is SendBreak (int ms) and returns bool. It calls m_clear_err () first, as SetDTR does. It returns false when the port is not open (m_port_handle == 0), when ms is below 1, or when ms exceeds a new MAX_BREAK of 10000. The upper bound matters because the worker sleeps for the whole duration. During that time it neither reads nor checks m_stop_ev, so an unchecked value could stall a close indefinitely. With the cap, the worst case is ten seconds. I mark the return with [return: MarshalAs (UnmanagedType.U1)] to match how SetDTR marshals its bool. A later request made before the worker gets to an earlier one simply replaces the pending duration. Breaks are not stacked.

A stale request must not survive a close. If the port is closed while a break is pending, the worker leaves the loop without sending it. The next Open would then start a fresh worker that finds m_break_ms still set and sends a break the new session never asked for. So right after CloseHandle and m_port_handle = 0, I also zero m_break_ms, next to the existing m_stop_ev.Reset () that exists for the same reopen reason. The constructor sets the field to 0 as well, alongside the other initial state.

The worker's doc comment describes what the loop does. It has to mention that the loop now also sends a requested break when the write queue is empty. Otherwise it would be incomplete in a way a reader would rely on.

Two examples. On an open port with nothing queued, SendBreak (250) returns true today-equivalent callers never had. On the next pass the worker holds the line in break for 250 ms and then clears it. After that it does its usual ReadFile with the 100 ms wait. Any bytes that arrived during the break are still buffered by the driver, so they are read then. SendBreak (0) and SendBreak (20000) both return false and change nothing. On a closed port, SendBreak (250) also returns false. Under the present code none of these calls exist, and the only way to get a break would be to reach around the class to the handle.

Edge cases I considered: the read buffer and the written fifo are untouched, and no new error path is introduced. EscapeCommFunction is used as a statement just as SetDTR uses it, so a failure there is as silent as a failed DTR change today. Taking the lock on every idle pass costs very little next to the 100 ms read wait.

A test should pin down three things. Out-of-range and closed-port calls return false. A break requested behind queued data is sent only after that data's written count shows up in m_written_fifo. A break pending at close is not sent after reopening the port.

@@ -32,6 +32,9 @@
 	internal partial class gtSerialEx {
 		private const int READ_SIZE = 256;	// Bytes asked for by one read
 		private const int READ_WAIT = 100;	// ms a read waits for a first byte
+		private const int MAX_BREAK = 10000;	// Longest break signal, ms
+
+		private int m_break_ms;	// Requested break signal, ms; 0: none
 
 		public gtSerialEx ()
 		{
@@ -54,6 +57,7 @@
 			m_written_fifo = new gtFifoList ();
 			m_status_fifo = new gtFifoList ();
 			m_read_enabled = true;
+			m_break_ms = 0;
 		} // gtSerialEx
 
 		///<t>Return true if the port is closed, else store an error.
@@ -121,9 +125,24 @@
 				Module.EscapeCommFunction (m_port_handle, v ? 5 : 6);	// SETDTR, CLRDTR
 		} // SetDTR
 
-		///<t>Worker thread: writes what Write queued, reads into the read fifo and sets the read
-		///event, until the stop event; a failed read or write sets the error event and waits for
-		///the stop. Then closes the port.
+		///<t>Send a break signal of ms milliseconds (1 to MAX_BREAK) once the data queued so far
+		///is written; a later request replaces one not yet sent. Return false if the port is not
+		///open or ms is out of range.
+		[return: MarshalAs (UnmanagedType.U1)]
+		public bool SendBreak (int ms)
+		{
+			m_clear_err ();
+			if (m_port_handle == 0 || ms < 1 || ms > MAX_BREAK) return false;
+			EnterLock ();
+			m_break_ms = ms;
+			ExitLock ();
+			return true;
+		} // SendBreak
+
+		///<t>Worker thread: writes what Write queued, sends a requested break when the write queue
+		///is empty, reads into the read fifo and sets the read event, until the stop event; a
+		///failed read or write sets the error event and waits for the stop. Then closes the port
+		///and drops a break not yet sent.
 		private unsafe void m_worker_thread ()
 		{
 			OVERLAPPED ovr;
@@ -154,6 +173,20 @@
 						if (written.ReleaseObject () == 0) written.__dtor ();
 					} // if
 				} // if
+				if (data == null)
+				{
+					// The write queue is empty: everything queued before a break request is out.
+					EnterLock ();
+					int break_ms = m_break_ms;
+					m_break_ms = 0;
+					ExitLock ();
+					if (break_ms > 0)
+					{
+						Module.EscapeCommFunction (m_port_handle, 8);	// SETBREAK
+						System.Threading.Thread.Sleep (break_ms);
+						Module.EscapeCommFunction (m_port_handle, 9);	// CLRBREAK
+					} // if
+				} // if
 				if (!failed)
 				{
 					m_init_overlapped (&ovr);
@@ -179,6 +212,10 @@
 			} // while
 			Module.CloseHandle (m_port_handle);
 			m_port_handle = 0;
+			// A break not sent before closing must not go out on the next opening.
+			EnterLock ();
+			m_break_ms = 0;
+			ExitLock ();
 			// Resetting the stop event lets the port be opened again without an immediate stop.
 			m_stop_ev.Reset ();
 		} // m_worker_thread
